The game already respects a saved "options_shake" setting: screen shakes are skipped when it is false. But nothing lets the player change it. Music has an on/off button with its own icon, while shake has no control at all, so the setting is stuck at its default of on.

Players who find the shake uncomfortable need a way to turn it off from the menu, just as they can mute the music. The choice should persist between sessions, and a button should show its current state. Turning shake back on should give a brief, gentle shake so the player can feel the change.

Right now ScreenShake asks ReadWriteSaveManager for "options_shake" with a default of true every time it runs. It calls CameraShaker.Instance.ShakeOnce only when that flag is true. Audio works differently. The controller keeps a public Audio flag, loads it once in Start from the "audio" key, swaps audioSprite between audioSpriteOn and audioSpriteOff, and exposes AudioSwitch, which flips the flag, saves it and updates the icon. Shake has only the reading half. No method in this controller ever writes "options_shake", so the player has no way to reach it and it stays at its default.

I want shake to mirror audio as closely as the existing code allows. That means adding a public Shake flag next to Audio and serialized fields for a shake button Image with on and off sprites next to the audio ones. Start loads the flag from the same "options_shake" key with the same default of true. A public ShakeSwitch method flips the flag, saves it with SetData("options_shake", Shake, true) as AudioSwitch does for "audio", and refreshes the icon. The key name and its stored value type stay exactly as they are, so existing saves keep working. A player who saved false under the old behaviour still gets no shake after this change.

With the flag in memory, ScreenShake can test Shake instead of going back to the save manager on every call. Shakes probably fire often during play, whenever enemies hit or blow up, so keeping the value in memory matches how Audio is handled. There is one risk. If some other component also wrote "options_shake" directly, the cached flag would go stale. Nothing in this controller does that, and ShakeSwitch updates the flag and the save together. I would still check that no other script writes that key. If one does, it should call ShakeSwitch instead.

I also considered leaving ScreenShake as it is and having ShakeSwitch read the saved value, flip it and write it back, with no field at all. That avoids any staleness. But the icon still needs the current state in Start, and other scripts would have no simple way to read the setting the way they already read GameManager.Instance.Audio or Menu. A public flag matching Audio is the more consistent choice.

For the icon I am adding a small private helper, UpdateShakeSprite, which both Start and ShakeSwitch call. It only sets shakeSprite.sprite when shakeSprite is assigned. I use the same Unity truthiness check that DisplayGameScreen already applies to player. The new Image field is optional. A scene, or the example harness that builds GameManager from a list of named fields, may not assign it. Without the guard, Start would throw a null reference before it reached the SpawnTime setup. That would break StartGame and everything after it for existing setups.

The preview shake happens only when ShakeSwitch turns shake on. It goes through ScreenShake(2f, 4f, 0.1f, 0.5f) rather than calling CameraShaker directly, so it follows the same flag check as every other shake. Since Shake has just become true, the check passes. When shake is turned off there is no preview, which matches what the player asked for. The values are deliberately mild: magnitude 2, roughness 4, a 0.1 second fade in and a 0.5 second fade out. They only signal the change and are not meant to copy a gameplay impact.

Two examples with the save starting at false. Today, any ScreenShake call reads false and does nothing, and there is no way to change that. After the change, Start loads Shake as false and shows the off sprite, and ScreenShake(…) still does nothing. Calling ShakeSwitch sets Shake to true, writes true to "options_shake", shows the on sprite and plays the light preview. Later gameplay shakes then go through. Calling ShakeSwitch again sets Shake to false, writes false, shows the off sprite and plays no preview.

With an empty save, GetData returns the default true. That matches the old behaviour, where shakes ran unless a false had been stored. The first ShakeSwitch then turns shake off.

Nothing else in the run logic changes. ResetValues, BackToMenu and PauseGame leave Shake alone, just as they leave Audio alone, so the setting survives deaths and returns to the menu. The file's header already says the shake setting is stored through ReadWriteSaveManager, and that stays true. The comment above ScreenShake needs rewording, because the check is now on the loaded flag rather than a fresh read.

A test should check that ShakeSwitch flips Shake and writes the matching value under "options_shake". It should also check that two calls bring both back to the starting state. A third check is that Start still completes when no shake Image is assigned, for example by confirming that SpawnTime[0] is still 1f after setup. If the test harness can stub CameraShaker, it should also show that ScreenShake does nothing while Shake is false.

@@ -38,6 +38,13 @@
     [Header("Audio")]
     public bool Audio = true;
 
+    [Header("Options")]
+    /// <summary>
+    /// Whether ScreenShake moves the camera; loaded from the saved options_shake flag in Start and
+    /// flipped by ShakeSwitch.
+    /// </summary>
+    public bool Shake = true;
+
     [Header("Tween")]
     public Camera cam;
     public float camZoomTime;
@@ -78,6 +85,12 @@
     private Sprite audioSpriteOn;
     [SerializeField]
     private Sprite audioSpriteOff;
+    [SerializeField]
+    private Image shakeSprite;
+    [SerializeField]
+    private Sprite shakeSpriteOn;
+    [SerializeField]
+    private Sprite shakeSpriteOff;
 
     [Header("Screens")]
     [SerializeField]
@@ -131,6 +144,10 @@
         {
             audioSprite.sprite = audioSpriteOff;
         }
+
+        // The shake option is read once here; ShakeSwitch keeps the flag and the save in step.
+        Shake = ReadWriteSaveManager.Instance.GetData("options_shake", true, false);
+        UpdateShakeSprite();
 
         // These are the starting cooldowns in seconds for each spawn loop, so SpawnTime needs at
         // least six elements; ResetValues restores the same numbers.
@@ -146,8 +163,8 @@
 
     public void ScreenShake(float mag, float roughness, float fadeIn, float fadeOut)
     {
-        // The shake is skipped when the saved options_shake flag is false.
-        if (ReadWriteSaveManager.Instance.GetData("options_shake", true, false))
+        // The shake is skipped when the Shake option, loaded from options_shake, is off.
+        if (Shake)
         {
             CameraShaker.Instance.ShakeOnce(mag, roughness, fadeIn, fadeOut);
         }
@@ -400,6 +417,31 @@
         }
     }
 
+    /// <summary>
+    /// Flips the shake option and saves it under options_shake, then swaps the button sprite.
+    /// Turning shake on plays a light shake so the player feels the change.
+    /// </summary>
+    public void ShakeSwitch()
+    {
+        Shake = !Shake;
+        ReadWriteSaveManager.Instance.SetData("options_shake", Shake, true);
+        UpdateShakeSprite();
+
+        if (Shake)
+        {
+            ScreenShake(2f, 4f, 0.1f, 0.5f);
+        }
+    }
+
+    void UpdateShakeSprite()
+    {
+        // The shake button is optional, so the sprite is only swapped when one is assigned.
+        if (shakeSprite)
+        {
+            shakeSprite.sprite = Shake ? shakeSpriteOn : shakeSpriteOff;
+        }
+    }
+
     #endregion
 
     #region UI Functions
